The column schema we read for a table says nothing about which columns make up its primary key. Anyone building UPDATE or DELETE statements from that schema has to guess the key or ask the user for it, even though the OLE DB provider can report it. I'd like an option to get the same column schema with each column flagged as key or not key. Tables that share a name across schemas must each be judged by their own key. Existing calls to fetch column information must return exactly what they return today.

Today GetColumnInfor opens a connection and asks the provider for the Columns schema rowset. The restriction array sets only the table name, leaving catalog, schema and column null. It closes the connection and returns that table. If anything goes wrong, the catch sets the result to null. The rows describe each column's name, type, nullability and ordinal, but nothing in the Columns rowset says whether a column is part of the primary key. The provider keeps that in a separate rowset, Primary_Keys, and this class never asks for it.

That is a real gap for a class whose job is to feed SQL building. To write an UPDATE or DELETE that touches exactly one row, you need the key columns for the WHERE clause. Without them a caller has to fall back on every column, or on a guess, or on the user. The connection is already open inside GetColumnInfor, so asking for the key rowset there costs one extra schema call and no extra connection.

I don't want to change what the two-argument GetColumnInfor returns. Other code probably reads its rows and columns by position or by name and may copy the table somewhere. An extra column could show up in a grid or break a loop that assumes the standard rowset shape. So the current signature stays, and its body just forwards to a new overload with a markPrimaryKeys flag set to false. When the flag is false, the overload does exactly what the old body did: same Columns query, same restriction array, same close, same null on failure. The old call gets the same table as before.

When the flag is true, the overload makes a second schema call over the same open connection, for OleDbSchemaGuid.Primary_Keys. The Primary_Keys restrictions are catalog, schema and table, so I pass three entries with only the table name set. That mirrors the Columns query, which restricts only by table. Then a private helper adds a boolean column to the Columns result and fills it row by row.

I considered two other approaches. One was a separate method returning only the key rows. That pushes the matching work onto every caller, and each would have to open its own connection through this class. The other was to have Select run a query and read the key flag from the data reader's schema table. That depends on the provider, needs a real query against the table, and goes through the adapter path rather than the schema path this method already uses. Adding a flag column to the table that already lists the columns gives callers one row per column with everything on it.

The extra column needs a name that callers can rely on, so I expose it as a public constant, PrimaryKeyColumn, with the value "IS_PRIMARY_KEY". Callers read the flag with that constant instead of repeating the string. The name follows the upper-case style of the rowset's own columns, such as COLUMN_NAME and TABLE_SCHEMA, so it looks like part of the same table.

Matching needs care. The existing comment in GetColumnInfor already warns that a table name found in several schemas returns the columns of all of them. The key rowset has the same problem, because it is also restricted only by table. If I matched on COLUMN_NAME alone, a key column called ID in one schema would mark a non-key ID column in another schema as a key. So the helper counts a column as a key only when a key row has the same TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME and COLUMN_NAME. All four columns appear in both the Columns and Primary_Keys rowsets.

Nulls are the next case. Providers without catalogs or schemas report DBNull in those columns. Access databases through Jet are probably like that, and the program builds Jet connection strings, so this path matters. Comparing DBNull with ToString would turn it into an empty string, and an empty string would then match a real empty name. That is unlikely, but I'd rather be exact. So a small static SameValue treats two DBNull values as equal, a DBNull and a non-null value as different, and compares anything else as strings. It compares with ordinal equality, exactly as the provider reported the names, without ignoring case. Both rowsets come from the same provider in the same session, so the spelling should agree.

Here is an example. Take an Access table Customers with columns ID and Name and a primary key on ID. The two-argument call, now and after the change, returns two Columns rows and no key information. The three-argument call with true returns the same two rows plus an IS_PRIMARY_KEY column, true for ID and false for Name. Now take a provider where Orders exists in schema A with key OrderId and in schema B with key Code, and both tables have an OrderId column. The Columns rowset returns rows for both schemas. The key rowset returns A.Orders.OrderId and B.Orders.Code. With the schema comparison, A's OrderId is true and B's OrderId is false, which is what the task asks for.

A table without a primary key gets the new column on every row, all false, because the key rowset is empty. A table name that matches nothing gives an empty Columns table that still has the new column. Callers can then test for the column without first checking whether any rows came back. A composite key marks every column in it true. The helper doesn't record key order. The Primary_Keys rowset has an ORDINAL column, but nothing I plan needs it yet, and I'd rather keep the option small.

Failure handling stays as it is. If the provider can't supply the Primary_Keys rowset and throws, the exception lands in the same catch and the method returns null, like any other failure here. I considered returning the columns with every flag false in that case. But that would quietly tell a caller that a table has no key when the truth is "unknown", and a SQL builder relying on it could produce a WHERE clause that matches too many rows. Null at least forces the caller to notice. I reword the catch comment so it covers this failure when keys are requested. The header comment at the top of the class gets a mention of the option, so its description of what the class reads stays accurate.

I leave some things alone. Select, Execute, GetRowCount and isOpen don't take part in this. The connection handling in GetColumnInfor, which doesn't close the connection when an exception escapes the try, is outside this task. The key query uses the same connection before the existing cn.Close() call, so on success the connection still closes the same way.

A test should check seven things. The two-argument overload returns a table with no IS_PRIMARY_KEY column. The three-argument overload with false returns the same. With true, every row has a non-null boolean. For an Access database with a single-column key, exactly that column is true. A composite key should mark each of its columns. A table without a key should give all false. Where a provider with schemas is available, a same-named table in two schemas should show that each is flagged by its own key only. A unit test of SameValue with DBNull on both sides, on one side, and with equal and unequal strings would cover the comparison rules directly.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL through OLE DB against a connection string passed in on each call, and reads column
- * schema. No connection is kept between calls: each method opens its own connection or lets an
+ * schema, optionally marking which columns belong to the table's primary key. No connection is
+ * kept between calls: each method opens its own connection or lets an
  * OleDbDataAdapter open one. Select and GetColumnInfor turn any failure into null, so callers must
  * test for null. Execute rethrows an OleDbException to its caller. isOpen only opens and closes a
  * connection to test the string.
@@ -14,6 +15,11 @@
     class Database
     {
         /// <summary>
+        /// Name of the boolean column that GetColumnInfor adds when asked to mark primary keys.
+        /// </summary>
+        public const string PrimaryKeyColumn = "IS_PRIMARY_KEY";
+
+        /// <summary>
         /// Fills a new DataSet and returns its first table. The adapter opens and closes the
         /// connection itself. A bad connection string, bad SQL, or a statement that yields no
         /// result set (so Tables[0] has nothing to index) all end in the catch and give null.
@@ -90,6 +96,16 @@
         }
 
         public DataTable GetColumnInfor(string tableName, string conStr)
+        {
+            return this.GetColumnInfor(tableName, conStr, false);
+        }
+
+        /// <summary>
+        /// Reads the column schema of a table. When markPrimaryKeys is true the returned table
+        /// gets an extra boolean column, named by PrimaryKeyColumn, that is true for every column
+        /// belonging to the table's primary key and false for all others.
+        /// </summary>
+        public DataTable GetColumnInfor(string tableName, string conStr, bool markPrimaryKeys)
         {
             DataTable dt = new DataTable("column");
             try
@@ -101,15 +117,65 @@
                 // the columns of all of them.
                 dt = cn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns,
                     new object[] { null, null, tableName, null });
-                cn.Close();
-            }
-            catch
-            {
-                // Any failure, including a connection that cannot open, yields null rather than an
-                // empty table.
+                if (markPrimaryKeys)
+                {
+                    // The key restrictions are catalog, schema and table. Only the table is set,
+                    // matching the column query above.
+                    DataTable keys = cn.GetOleDbSchemaTable(
+                        System.Data.OleDb.OleDbSchemaGuid.Primary_Keys,
+                        new object[] { null, null, tableName });
+                    this.MarkPrimaryKeys(dt, keys);
+                }
+                cn.Close();
+            }
+            catch
+            {
+                // Any failure, including a connection that cannot open or a provider that cannot
+                // report primary keys when they are asked for, yields null rather than an empty
+                // table.
                 dt = null;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Adds the PrimaryKeyColumn column to a Columns schema table and fills it from a
+        /// Primary_Keys schema table. A column counts as a key column only when a key row names
+        /// the same catalog, schema, table and column, because both queries may return a table
+        /// name from several schemas.
+        /// </summary>
+        private void MarkPrimaryKeys(DataTable columns, DataTable keys)
+        {
+            columns.Columns.Add(PrimaryKeyColumn, typeof(bool));
+            foreach (DataRow column in columns.Rows)
+            {
+                bool isKey = false;
+                foreach (DataRow key in keys.Rows)
+                {
+                    if (SameValue(column["TABLE_CATALOG"], key["TABLE_CATALOG"])
+                        && SameValue(column["TABLE_SCHEMA"], key["TABLE_SCHEMA"])
+                        && SameValue(column["TABLE_NAME"], key["TABLE_NAME"])
+                        && SameValue(column["COLUMN_NAME"], key["COLUMN_NAME"]))
+                    {
+                        isKey = true;
+                        break;
+                    }
+                }
+                column[PrimaryKeyColumn] = isKey;
+            }
+        }
+
+        /// <summary>
+        /// Compares two schema values. DBNull equals only DBNull, so providers without catalogs
+        /// or schemas still match on those columns.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            if (a == DBNull.Value || b == DBNull.Value)
+            {
+                return a == DBNull.Value && b == DBNull.Value;
+            }
+            return string.Equals(a.ToString(), b.ToString());
         }
 
         private void WriteLog(Exception e)
